On the provider selection grid only the small 50 by 50 logo reacts to a tap. The marketing name under it and the space around both do nothing, and a tap that does land leaves no trace on screen, so people cannot tell which provider they picked. Make the whole cell of each provider, logo and name together, respond as one choice, and keep the last tapped provider visibly marked until another is tapped. Screens that listen for the existing messages must keep receiving the same message with the same provider.

Today each provider is drawn as two unrelated views: an image with a width and height request of 50, and a label with the name. Only the image gets a TapGestureRecognizer. The label has a style, centring and a text, and nothing that listens for touch. A person who taps the name, which is the part they actually read, gets no response at all.

The second gap is feedback. ALTTS_Clicked and IDP_Clicked do one thing each: they queue a MessagingCenter send. Nothing in the grid changes, so until some subscriber reacts the screen looks exactly as it did before the tap. If the user returns to the same grid later, nothing tells them what they chose. Both gaps have the same root: the grid has no notion of a choice as one thing, only of a picture that happens to be tappable.

The obvious small step is to put a second recognizer on the label. That widens the target but leaves dead space between and beside the two views, because the image and the label are both centred in a star column that is probably wider than either. It also gives me nothing to shade when I want to show the selection. Giving the image and the label a background each would produce two disconnected patches.

Another option is to wrap each image and label in a StackLayout and make that tappable. It works, but it gives up the separate image and label rows, and those rows are what keep the names on one line of providers level with each other. I prefer to leave that placement alone.

So I put one BoxView behind each pair. AddChild already accepts a rowspan, and a box that spans the image row and the label row covers the whole cell, including the spacing between the rows. The same box serves as touch target and as highlight. It has to join the grid before the image and the label, because later children are drawn on top of earlier ones.

For touches to reach the box, the image and the label must not swallow them. Setting InputTransparent to true on both lets a touch on the logo or the name fall through to the box. The recognizer then lives in one place only, so a single tap cannot raise two events, which would be a risk if the image kept its own recognizer as well.

The image code exists twice, once per value of altts, and the two copies differ only in the handler they subscribe. Making the same alterations in both invites them to drift apart. I choose the handler once, before the loop, into an EventHandler variable, and build every cell the same way. An if and else is the safe form here, since a conditional expression over two method groups needs a cast in older language versions.

The payload must stay as it is. The recognizer still carries the provider as its CommandParameter, so the TappedEventArgs that the handlers forward still hold that provider in Parameter. The message names, the frame as sender and the queued send are untouched. What does differ is the sender that the handlers see: it becomes the box instead of the image. Neither handler passes that value on, so subscribers cannot notice, and it lets the handler cast sender to BoxView and mark it.

Marking needs one remembered reference. MarkChosen makes the previously chosen box transparent, shades the new one and stores it. It runs directly in the tap handler, before the message is queued, so the shade is set by the time a subscriber hears of the choice. Tapping the same provider twice clears and shades the same box, which ends shaded, and it still sends the message again, as a repeated tap does now. The shade is a translucent grey, so the logo and the name stay readable over it.

Take the provider at index 4 with altts false. The present arithmetic gives row 2 and column 1 for the image, and row 3 for the label. A tap on the image sends "IDP-JHW" with that provider; a tap on the name sends nothing. With the box, the image and label positions are the same, the box sits at row 2, column 1 with a rowspan of 2, and a tap on either one sends "IDP-JHW" with the same provider and shades the cell. If index 0 is tapped afterwards, the box at row 0, column 0 is shaded and the one at row 2 goes back to transparent.

Layout deserves a thought, because a BoxView brings a default size of its own into the measurement. As far as I know that default is 40 by 40, which is less than the 50 the image already asks for, so the box should not make any row taller. Its options are Fill, so it stretches to the cell it is given. This is still worth a look on a device.

Moving the gesture off the image has an accessibility side. A box has no text, so a screen reader would land on a tappable element with nothing to say. I set its AutomationProperties name to the same marketing name the label displays, in whichever language was picked. The label remains readable by itself, so the name may be announced twice; I accept that over an unnamed target.

AddChild itself stays as it is. The identity confirmation page calls it with explicit positions and spans, including boxes that span two rows, so the helper is already used the way I intend to use it here. The literal 2 in the row calculation now has to agree with the span of the box, so both take it from a single constant.

A test should build the frame with a few providers, let the queued layout run, and check that each provider has exactly one view with a recognizer, that it spans two rows, and that the image and label are input transparent. Triggering two taps in turn should leave only the second box shaded and deliver two messages, each carrying its own provider, and that should be repeated for both values of altts. Whether touches really fall through the image and label depends on the platform renderers, so that part needs a manual check on Android and iOS.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-column grid of identity-provider choices, each shown as a tappable image with its
- * marketing name underneath, and broadcasts a message when an image is tapped. The constructor
+ * Builds a three-column grid of identity-provider choices, each shown as an image with its marketing
+ * name underneath. The whole cell behind the two is tappable: a tap shades that cell as the chosen
+ * one, clears the cell shaded before it, and broadcasts a message. The constructor
  * queues all layout onto the main thread, sizes the rows from the provider count, then places each
  * provider with the AddChild extension, which checks the indexes and sets the grid position before
  * adding the view. The altts flag picks which of two handlers every tap goes to, and so which
@@ -17,6 +18,15 @@
 {
     public class JHWSelectChannelFrame : Grid
     {
+        // Each provider takes an image row and a label row, and its tap area spans both.
+        const int RowsPerChoice = 2;
+
+        // Translucent, so the image and the name stay readable on top of it.
+        static readonly Color ChosenColor = Color.Gray.MultiplyAlpha(0.2);
+
+        // Tap area of the provider tapped last, null until the first tap.
+        BoxView chosenArea;
+
         public JHWSelectChannelFrame(IdentityProvideList providerList, bool altts)
         {
             // Layout is queued rather than run inline, so the grid is still empty when the
@@ -47,11 +57,23 @@
                     ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 }
 
+                // Every choice is built the same way; altts only decides which handler gets the
+                // taps.
+                EventHandler tapped;
+                if (altts)
+                {
+                    tapped = ALTTS_Clicked;
+                }
+                else
+                {
+                    tapped = IDP_Clicked;
+                }
+
                 int I = 0;
                 int row, column;
                 foreach (var item in providerList.Idps)
                 {
-                    row = (I / 3) * 2;
+                    row = (I / 3) * RowsPerChoice;
 
                     string text;
                     // Only the exact code "th" selects the Thai name; any other language falls
@@ -65,56 +87,33 @@
                         text = item.MarketingNameEN;
                     }
 
-                    View img;
-                    View textLabel;
-
-                    // Both branches build the same image from the provider's company code; only
-                    // the tap handler differs.
-                    if (altts)
-                    {
-                        img = new Image
-                        {
-                            HorizontalOptions = LayoutOptions.Center,
-                            HeightRequest = 50,
-                            WidthRequest = 50,
-
-                            Source = ImageSource.FromResource($"BrasaRex.Images.OpenAccOnline.NDIDChannel_{item.CompanyCode}.png")
-                        };
-
-                        var TapGestureRecognizer = new TapGestureRecognizer();
-                        TapGestureRecognizer.Tapped += ALTTS_Clicked;
-                        // The provider travels with the tap as the TappedEventArgs Parameter,
-                        // which the handlers pass on to message receivers.
-                        TapGestureRecognizer.CommandParameter = item;
-                        img.GestureRecognizers.Add(TapGestureRecognizer);
-                    }
-                    else
-                    {
-                        img = new Image
-                        {
-                            HorizontalOptions = LayoutOptions.Center,
-                            HeightRequest = 50,
-                            WidthRequest = 50,
-
-                            Source = ImageSource.FromResource($"BrasaRex.Images.OpenAccOnline.NDIDChannel_{item.CompanyCode}.png")
-                        };
-
-                        var TapGestureRecognizer = new TapGestureRecognizer();
-                        TapGestureRecognizer.Tapped += IDP_Clicked;
-                        TapGestureRecognizer.CommandParameter = item;
-                        img.GestureRecognizers.Add(TapGestureRecognizer);
-                    }
-
-                    textLabel = new Label
+                    var tapArea = CreateTapArea(item, text, tapped);
+
+                    // The image and the name let touches through to the tap area behind them, so
+                    // a tap anywhere in the cell counts.
+                    var img = new Image
+                    {
+                        HorizontalOptions = LayoutOptions.Center,
+                        HeightRequest = 50,
+                        WidthRequest = 50,
+                        InputTransparent = true,
+
+                        Source = ImageSource.FromResource($"BrasaRex.Images.OpenAccOnline.NDIDChannel_{item.CompanyCode}.png")
+                    };
+
+                    var textLabel = new Label
                     {
                         Style = (Style)Application.Current.Resources["Style-Label-MainBodyBold"],
                         HorizontalTextAlignment = TextAlignment.Center,
                         HorizontalOptions = LayoutOptions.Center,
+                        InputTransparent = true,
                         Text = text
                     };
 
                     column = I % 3;
 
+                    // Added first, so that it lies behind the image and the name.
+                    this.AddChild(tapArea, row, column, RowsPerChoice);
                     this.AddChild(img, row, column);
                     this.AddChild(textLabel, row + 1, column);
 
@@ -124,11 +123,56 @@
         }
 
         /// <summary>
-        /// Sends the "ALTTS-JHW" message with this frame as sender and the tap args as payload, so
+        /// Builds the area behind one provider's image and name. It takes the taps for the whole
+        /// cell and stays transparent until its provider is chosen.
+        /// </summary>
+        BoxView CreateTapArea(object provider, string name, EventHandler tapped)
+        {
+            var tapArea = new BoxView
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Color = Color.Transparent
+            };
+
+            // The area has no text of its own, so it carries the name for screen readers.
+            AutomationProperties.SetIsInAccessibleTree(tapArea, true);
+            AutomationProperties.SetName(tapArea, name);
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += tapped;
+            // The provider travels with the tap as the TappedEventArgs Parameter, which the
+            // handlers pass on to message receivers.
+            tapGestureRecognizer.CommandParameter = provider;
+            tapArea.GestureRecognizers.Add(tapGestureRecognizer);
+
+            return tapArea;
+        }
+
+        /// <summary>
+        /// Shades the given tap area and clears the one shaded before, so at most one provider is
+        /// marked at a time.
+        /// </summary>
+        void MarkChosen(BoxView tapArea)
+        {
+            if (chosenArea != null)
+            {
+                chosenArea.Color = Color.Transparent;
+            }
+
+            tapArea.Color = ChosenColor;
+            chosenArea = tapArea;
+        }
+
+        /// <summary>
+        /// Marks the tapped provider, then
+        /// sends the "ALTTS-JHW" message with this frame as sender and the tap args as payload, so
         /// subscribers must register with the object, EventArgs type pair.
         /// </summary>
         void ALTTS_Clicked(object sender, EventArgs eventArgs)
         {
+            MarkChosen((BoxView)sender);
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 MessagingCenter.Send<object, EventArgs>(this, "ALTTS-JHW", eventArgs);
@@ -141,6 +185,8 @@
         /// </summary>
         void IDP_Clicked(object sender, EventArgs eventArgs)
         {
+            MarkChosen((BoxView)sender);
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 MessagingCenter.Send<object, EventArgs>(this, "IDP-JHW", eventArgs);
